The reagent bottle's tooltip gives poor guidance. An empty bottle always invites the user to add solution by drag and drop, even when its content may not be changed, and a filled bottle never says whether its solution can be removed. The tooltip should tell the user what can actually be done with the bottle: fill it, empty it, or nothing because its content is fixed. It should also be right as soon as the user has filled or emptied the bottle here. The wording for an empty bottle that can be filled should stay as it is.

ToolTip is a single expression today: it asks ContentToolTip.Create for a text built from the current content, the volume and "ml", and falls back to "Empty. You may add solution by drag and drop." when that call returns null. The fallback depends on nothing else. The bottle has a ContentChangeAllowed flag, but the tooltip never consults it, so a bottle whose content is fixed still invites a drop. I expect such a drop to be refused by the bottle, which makes the invitation worse than no hint at all.

The filled case has the opposite gap. When Create returns a text, that text is the whole tooltip. The view model does have an EmptyBottle action behind a command, yet nothing in the tooltip tells the user that the solution can be removed, or that it cannot.

I want the tooltip to have two parts: the state of the bottle, then one hint. The hint follows from the bottle's own answers. If ContentChangeAllowed is false, it is "The content of this bottle cannot be changed.", whether or not the bottle holds anything. If changes are allowed and there is no content text, the familiar drag and drop sentence applies. If changes are allowed and HasAssignedContent is true, the hint is "You may empty the bottle to remove the solution." One combination remains: a content text, changes allowed, but nothing assigned. There I have no useful advice, so the content text stands alone, as it does now.

Two examples make the difference concrete. Take a bottle for which Create returns null and ContentChangeAllowed is false: the present getter gives "Empty. You may add solution by drag and drop.", and the new one gives "Empty. The content of this bottle cannot be changed." With ContentChangeAllowed true, both give exactly the same sentence, because "Empty. " is simply joined to the old second half. For a bottle with assigned content and changes allowed, today's result is just the text from Create. The new result is that text, a line break, and the hint about emptying.

I could pass the hints into ContentToolTip instead, but that helper takes content, volume and unit, and is probably used for other labware too. Advice about emptying a bottle belongs with the bottle. Testing the volume to pick the wording is another option, but the existing fallback hinges on Create returning null, and keeping that test means the "Empty." wording appears in exactly the cases where it appears now. The line break comes from Environment.NewLine, so the System namespace has to be imported.

Because the text now gives advice that depends on state, staleness matters more. EmptyBottle only tells the bottle to empty itself, and its comment says outright that the shown values wait for UpdateEstimatedVolume. Drop likewise ends at SetContent. Without a refresh, a bound tooltip could go on suggesting that the user empty a bottle that was just emptied. I therefore call UpdateEstimatedVolume at the end of both actions. HotelEditorViewModel already calls it from outside, so some notifications may be raised twice. That is harmless, since the values are read from the bottle on each access.

A rejected drop returns before SetContent, so it raises nothing extra. The comment on EmptyBottle and the description at the top both become false with this behaviour and need new wording. The volume and emptiness values that PlateLayoutViewModel reads are not involved.

Tests should pin the full tooltip for each combination: no content with changes allowed and forbidden, and content with changes forbidden, allowed with something assigned, and allowed with nothing assigned. Two more should check that a change notification for ToolTip arrives after an accepted drop and after the empty command runs. What still has to be checked is that the view offers the empty command under the same condition as the hint, so that the advice never points to something the user cannot find.

@@ -1,10 +1,12 @@
 /*
  * Shows one reagent bottle in the hotel view and lets the user fill it by dropping a vial on it or
  * empty it by command. Every displayed value is read from the bottle on each access.
- * UpdateEstimatedVolume raises change notifications for these values, once at construction and
- * whenever other code calls it after the bottle changes. Drag handling checks each dragged object
- * with IsValidDropTarget, which also passes the bottle's rejection message back to the vial.
+ * UpdateEstimatedVolume raises change notifications for these values: at construction, after this
+ * view model fills or empties the bottle, and whenever other code calls it. Drag handling checks
+ * each dragged object with IsValidDropTarget, which also passes the bottle's rejection message
+ * back to the vial.
  */
+using System;
 using System.Linq.Expressions;
 using System.Text;
 using System.Windows.Input;
@@ -37,11 +39,38 @@
         }
 
         /// <summary>
-        /// Falls back to the empty-bottle hint when ContentToolTip.Create returns null.
+        /// The content, or "Empty." when ContentToolTip.Create returns null, followed by a hint on
+        /// what the user can do with the bottle. The content stands alone when changes are allowed
+        /// but there is no assigned content to remove.
         /// </summary>
-        public string ToolTip =>
-                ContentToolTip.Create(_bottle.CurrentContent, Volume, "ml") ??
-                "Empty. You may add solution by drag and drop.";
+        public string ToolTip
+        {
+            get
+            {
+                var contentText = ContentToolTip.Create(_bottle.CurrentContent, Volume, "ml");
+                string hint;
+                if (!_bottle.ContentChangeAllowed)
+                {
+                    hint = "The content of this bottle cannot be changed.";
+                }
+                else if (contentText == null)
+                {
+                    hint = "You may add solution by drag and drop.";
+                }
+                else if (_bottle.HasAssignedContent)
+                {
+                    hint = "You may empty the bottle to remove the solution.";
+                }
+                else
+                {
+                    return contentText;
+                }
+
+                return contentText == null
+                    ? "Empty. " + hint
+                    : contentText + Environment.NewLine + hint;
+            }
+        }
 
         public int Volume => _bottle.Volume;
 
@@ -81,12 +110,13 @@
         public ICommand EmptyBottleCommand => new DelegateCommand(EmptyBottle);
 
         /// <summary>
-        /// Raises no notifications itself; the shown values update only when UpdateEstimatedVolume
-        /// is called.
+        /// Refreshes the shown values afterwards, so the tooltip no longer offers to empty the
+        /// bottle.
         /// </summary>
         private void EmptyBottle()
         {
             _bottle.EmptyBottle();
+            UpdateEstimatedVolume();
         }
 
         internal void UpdateEstimatedVolume()
@@ -124,6 +154,7 @@
             var vialViewModel = (GenericVialViewModel)dragViewModel;
             // The drag data is built again from the vial rather than reused from the check.
             _bottle.SetContent(vialViewModel.CreateDragFromVial());
+            UpdateEstimatedVolume();
         }
 
         /// <summary>
